Machines attached to more than one LAN cannot have the client listen on just the cards that matter. NICAffinity yields a single adapter name, although the class reserves room for five listeners, and a multi-string value turns into a meaningless name.

Let a multi-string NICAffinity name several adapters and listen on each. Skip blank or repeated entries. An empty list, or one containing "Any", should mean one listener on "Any". Names beyond the fifth are ignored and logged as errors. Shutdown should tell every listener to stop before waiting on any. Other value types must behave as today.

The class already has the shape of a multi-adapter listener. The comment above MAX_NICS says it supports up to five network adapters, and both the thread array and the listener array are sized from it. Start never uses that room: it reads one name from NICAffinity, falls back to "Any" when there is none, and fills slot zero only. A machine with two LANs therefore has to choose between one card and whatever "Any" covers, with nothing in between.

The registry already has a natural type for a list of names, the multi-string value, and the present code handles it badly. GetValue returns a string array for such a value, and calling ToString on an array gives its type name. With NICAffinity set to the two entries "LAN A" and "LAN B", the present line passes "System.String[]" to UDPListener as the card name. No adapter is called that, so the setting is silently lost, whatever UDPListener then does with an unknown name.

I take the array as the signal for several cards and leave every other value type on the old path. The alternative is to split a plain string on a separator such as a semicolon or comma. I reject that because adapter names are free text, and an existing single name that happens to contain the separator would start meaning something else. The value's type leaves no such ambiguity, and no stored setting that works today has to be rewritten.

Under the new lines, the same two entries produce an array holding "LAN A" and "LAN B", and Start creates a listener and a thread for each, in slots zero and one. A plain string "LAN A" produces a one-element array with exactly that text, so the loop runs once and does what the single launch does now. I deliberately do not trim the plain string, nor treat an empty one as blank, because either would alter what UDPListener receives today.

The list needs some rules of its own. Entries are trimmed, and blank ones are skipped since they name nothing. Repeats are skipped too, because two listeners on the same card would probably compete for the same endpoint or handle the same traffic twice. The comparison is exact after trimming. How a name is matched to a card is probably settled on the UDPListener side, so I would rather not decide here that two names differing only in case are the same card.

"Any" inside a list deserves separate treatment. It is the name Start uses when no affinity is configured, so it presumably covers every card, and a specific listener beside it would only hear the same broadcasts again. The selection therefore collapses to one listener on "Any" as soon as it meets that entry, whatever came before it. A list with no usable entries gives the same result, which matches the default for a missing value. Since three places now need that name, it becomes a constant.

The arrays impose the upper limit, so the selection has to respect it before Start indexes into them. Once five names are held, any further distinct name is logged at error level with the name included, and then ignored. Throwing would be worse: one surplus line in the registry would stop the client from listening at all. Dropping the name silently would leave an administrator wondering why one LAN is quiet. Repeats and blanks are filtered before this check, so they neither use up a slot nor cause the message.

Stop already loops over the listeners, but it tells one to stop and then waits for that listener's thread to exit before it reaches the next. With a single listener this order is harmless. With several, one slow thread would leave the others running for the whole wait, and the waits could add up. I move the stop calls into a pass of their own ahead of the waiting loop, so all the threads wind down together. Each listener is still told exactly once, and a single one still sees stop followed by the wait.

Callers should need no change. The client's main code constructs this object with the alive-servers object and calls Start and Stop without arguments, and the browser engine constructs it the same way. None of those signatures move. Slot zero is always filled after Start, because the selection never returns an empty array, so anything that looks at the first thread to decide whether listening is under way remains valid.

One point still has to be checked outside this class. All the listeners share the same ddsAliveServers object, so several threads may now report to it at once, and a server reachable over two LANs may be reported by both. It is probably already prepared for access from a listener thread alongside other readers, but I want to confirm that its updates are locked and that a second report of a known server is harmless. I also want to confirm that UDPListener can bind the same port on two different cards.

A test should pin down the selection first: two names give two in order, blanks and repeats vanish, a list of blanks gives "Any", a list of "LAN A" and "Any" gives only "Any", and six distinct names give the first five plus one error in the log. It should also hold that a plain string reaches UDPListener untouched. For shutdown, the useful check is order: with two listeners running, both receive their stop call before the first wait begins. The class comment speaks of one network card, so I reword it to match.

@@ -9,11 +9,14 @@
     public class DDSClientUDPListener
     {
         /*
-        * We are listening on the network card that the LAN has affinity to, this will guarentee that
-        * we are broadcasting this network.
+        * We are listening on the network cards that the LAN has affinity to, with one listener for
+        * each card, this will guarentee that we are broadcasting these networks.
         */
 
         private DDSClientAliveServers ddsAliveServers;
+
+        // Adapter name used when there is no affinity to particular cards.
+        static private readonly string ANY_NIC = "Any";
 
         // Support up to 5 network adapters.
         static private readonly int MAX_NICS = 5;
@@ -34,7 +37,7 @@
                 return;
             }
 
-            string szNICCardName = "Any";
+            string[] szNICCardNames = new string[] { ANY_NIC };
             string szClientKey = @"Software\TelroLin Software\ObnoTra\ObnoTra Client\";
             RegistryKey ddsClientKey = Registry.LocalMachine.OpenSubKey(szClientKey, false);
             if (ddsClientKey != null)
@@ -42,32 +45,89 @@
                 Object o = ddsClientKey.GetValue("NICAffinity");
                 if (o != null)
                 {
-                    szNICCardName = o.ToString();
+                    // A multi-string value lists several cards, any other value names one.
+                    string[] szEntries = o as string[];
+                    if (szEntries != null)
+                    {
+                        szNICCardNames = SelectNICCards(szEntries);
+                    }
+                    else
+                    {
+                        szNICCardNames = new string[] { o.ToString() };
+                    }
                 }
                 ddsClientKey.Close();
             }
 
 
             /*
-             * Launch a single UDPListener in its own thread
+             * Launch one UDPListener for each network card, each in its own thread
              */
-            m_UDPListeners[0] = new UDPListener(ddsAliveServers, szNICCardName);
-            thread[0] = new Thread(new ThreadStart(m_UDPListeners[0].DDSClientUDPListenerWorkerPoint));
-            thread[0].Priority = ThreadPriority.Normal;
-            thread[0].Start();
+            for (int intCounter = 0; intCounter != szNICCardNames.Length; ++intCounter)
+            {
+                m_UDPListeners[intCounter] = new UDPListener(ddsAliveServers, szNICCardNames[intCounter]);
+                thread[intCounter] = new Thread(new ThreadStart(m_UDPListeners[intCounter].DDSClientUDPListenerWorkerPoint));
+                thread[intCounter].Priority = ThreadPriority.Normal;
+                thread[intCounter].Start();
+            }
+        }
+
+        // Pick the cards to listen on from a list of names, never returns an empty array.
+        private string[] SelectNICCards(string[] szEntries)
+        {
+            string[] szSelected = new string[MAX_NICS];
+            int intCount = 0;
+            foreach (string szEntry in szEntries)
+            {
+                string szName = szEntry.Trim();
+                if (szName == ANY_NIC)
+                {
+                    // No affinity wanted, listeners on particular cards would be redundant.
+                    return new string[] { ANY_NIC };
+                }
+
+                // Skip blank and repeated entries.
+                if (szName.Length == 0 || Array.IndexOf(szSelected, szName) >= 0)
+                {
+                    continue;
+                }
+
+                if (intCount == MAX_NICS)
+                {
+                    m_log.Log(LBLogger.Level.error, "DDSClientUDPListener:Too many network cards, ignoring " + szName);
+                    continue;
+                }
+                szSelected[intCount++] = szName;
+            }
+
+            if (intCount == 0)
+            {
+                return new string[] { ANY_NIC };
+            }
+
+            string[] szResult = new string[intCount];
+            Array.Copy(szSelected, szResult, intCount);
+            return szResult;
         }
 
         public void Stop()
         {
             // Shutdown all UDP listeners that we have running.
             m_log.Log(LBLogger.Level.debug, "DDSClientUDPListener:Stopping");
+
+            // Tell every listener to stop before waiting, so that they shut down together.
             for (int intCounter = 0; intCounter != MAX_NICS; ++intCounter)
             {
                 if (m_UDPListeners[intCounter] != null)
                 {
-                    // Stop the UDP listener.
                     m_UDPListeners[intCounter].Stop();
+                }
+            }
 
+            for (int intCounter = 0; intCounter != MAX_NICS; ++intCounter)
+            {
+                if (m_UDPListeners[intCounter] != null)
+                {
                     if (thread[intCounter] != null)
                     {
                         // Wait for the listening thread to exit.
